The date range validator always treats blank text as a failure, so it can only be used for dates that must be filled in. Some of our date fields, such as an end date or an expiration date, can reasonably be left empty, and there is no way to say so today short of wrapping the validator in extra checks. We want an opt-in way to build the validator so that blank text passes, while a non-blank value must still be a correctly formatted date inside the range. When such an optional field fails, the message should say that blank is also acceptable. Existing callers must behave exactly as they do now.

The validator has three ways to fail: text that is null or whitespace, text that `DateTime.TryParseExact` rejects against `m_FormatProvider.FormatString`, and a parsed date that is below `m_MinValue` or above `m_MaxValue`. All three return a `ValidationResult` built from `GetFailure(instance)`, which produces the single message "{0} must be between {1} and {2}". The first check is unconditional, so the class can only describe a required field. A form with an optional date has to test for blank text itself before calling `Validate`, and that duplicates the whitespace rule the class already owns.

I want the choice to be a property of the validator. The plainest way is a boolean stored in a new readonly field, `m_AllowEmpty`, set in the constructor. Every existing call site uses the four-argument constructor: the end date, expiration date and start date validators, and the rule test. They all rely on blank text failing. So I keep that constructor exactly as it is from the outside and have it chain to a new five-argument constructor with `false`. I prefer an overload to an optional parameter with a default. An optional parameter would compile against current source, but it changes the signature that already-built assemblies bind to. The overload leaves the old constructor in place.

In `Validate`, the blank branch gets a nested check: when `m_AllowEmpty` is true it returns an empty `ValidationResult`, which FluentValidation treats as valid. Otherwise it returns the same failure as today. I keep `string.IsNullOrWhiteSpace` as the test for "blank", so null, the empty string and whitespace-only text are all treated alike in both modes. It would be odd if "   " failed as a bad format in an optional field while "" passed, especially since the header comment already calls all of these blank. The format and range checks after that branch stay as they are. An optional field that does contain text is held to the same exact-match and inclusive-bounds rules as a required one.

The message needs one adjustment. For a required field, "End Date must be between A and B" is accurate. For an optional field the same sentence wrongly implies that a value is mandatory. So `GetFailure` picks its format template from `m_AllowEmpty`. For optional fields it uses "{0} must be blank or between {1} and {2}". Otherwise it uses the existing text. The arguments are unchanged: the field name and both bounds formatted with `FormatString`. The attempted text is still attached to the failure. Required validators therefore produce exactly the message they produce today, character for character.

I also expose the setting through a read-only `AllowEmpty` property. A form that builds the validator can use it to decide whether to mark the field as required, so the flag does not have to be kept in two places. It has a getter only, because the validator is immutable like its other fields.

Some comments have to change so they stay true. The file header currently says blank text always fails, and it will now say that this is the default and that blank can be accepted on request. The comment above the blank check, "no date is set therefore the values is false", is no longer true in the optional case, so it gets new wording. The summary on `Validate` gains a sentence about the blank case. The comment above the message in `GetFailure` explains the second wording.

Here are two inputs under both versions. Take `Validate("")` on a validator built with the four-argument constructor. Today it fails with "End Date must be between A and B", where A and B are the bounds in the provider's format. After the change the result is the same, because that constructor passes `false`. With the five-argument constructor and `allowEmpty` true, the same call returns a result with no failures, so `IsValid` is true. Now take a text that does not match the format, such as "31-12" when the pattern expects something else. With `allowEmpty` true it still fails at `TryParseExact`, and the message reads "End Date must be blank or between A and B".

For tests, the existing assertion in the rule tests keeps passing unchanged. It constructs with four arguments, so blank and malformed text still give `IsValid` false. New cases should cover these points. An optional validator accepts null, "" and whitespace-only text. It still rejects a malformed string and a well-formed date outside the bounds, with the "blank or between" wording. A required validator's message is unchanged. The `AllowEmpty` property reports what was passed in.

One thing I leave alone is the comparison of the parsed date against bounds that may carry a time of day, as `DateTime.Now` does for the start date. That behaviour is the same for required and optional fields, and it is a separate question from whether blank is allowed. Changing it here would alter results for current callers, which this work must not do.

@@ -1,6 +1,8 @@
 /*
- * Checks that a string is a date inside a fixed range. Blank text, text that does not exactly
- * match the provider's format string, and dates outside the bounds all fail with the same message.
+ * Checks that a string is a date inside a fixed range. By default blank text, text that does not
+ * exactly match the provider's format string, and dates outside the bounds all fail with the same
+ * message. A validator built with allowEmpty set accepts blank text, but still rejects malformed
+ * or out-of-range text, and its message then says that blank is allowed.
  * The bounds are inclusive. The IDateFormat given at construction supplies the pattern and
  * culture, and also formats the bounds in the message.
  */
@@ -22,24 +24,53 @@
 
         private readonly IDateFormat m_FormatProvider;
 
+        private readonly bool m_AllowEmpty;
+
+        /// <summary>
+        /// Creates a validator for a required date: blank text fails.
+        /// </summary>
         public DateRangeValidator(DateTime min, DateTime max, string fieldName, IDateFormat formatProvider)
+            : this(min, max, fieldName, formatProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator whose field may optionally be left blank.
+        /// </summary>
+        /// <param name="allowEmpty">true to accept null, empty or whitespace-only text as valid.</param>
+        public DateRangeValidator(DateTime min, DateTime max, string fieldName, IDateFormat formatProvider, bool allowEmpty)
         {
             m_MinValue = min;
             m_MaxValue = max;
             m_FieldName = fieldName;
             m_FormatProvider = formatProvider;
+            m_AllowEmpty = allowEmpty;
         }
 
         /// <summary>
-        /// Validates the specified instance.
+        /// Gets a value indicating whether blank text is accepted.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get { return m_AllowEmpty; }
+        }
+
+        /// <summary>
+        /// Validates the specified instance. Blank text passes only when the validator was
+        /// created with allowEmpty set.
         /// </summary>
         /// <param name="instance">The instance.</param>
         /// <returns></returns>
         public ValidationResult Validate(string instance)
         {
-            // no date is set therefore the values is false
+            // no date is set: valid only when the field is optional
             if (string.IsNullOrWhiteSpace(instance))
             {
+                if (m_AllowEmpty)
+                {
+                    return new ValidationResult();
+                }
+
                 return new ValidationResult(GetFailure(instance));
             }
 
@@ -71,11 +102,15 @@
         private IEnumerable<ValidationFailure> GetFailure(string instance)
         {
             // The message names the field and shows both bounds in the same format the user is
-            // expected to type; the attempted text is kept on the failure.
+            // expected to type; the attempted text is kept on the failure. For an optional field
+            // the message also says that leaving it blank is acceptable.
+            string template = m_AllowEmpty
+                ? "{0} must be blank or between {1} and {2}"
+                : "{0} must be between {1} and {2}";
             return new List<ValidationFailure>()
             {
                 new ValidationFailure(m_FieldName,
-                    string.Format("{0} must be between {1} and {2}", m_FieldName, m_MinValue.ToString(m_FormatProvider.FormatString), m_MaxValue.ToString(m_FormatProvider.FormatString)), instance)
+                    string.Format(template, m_FieldName, m_MinValue.ToString(m_FormatProvider.FormatString), m_MaxValue.ToString(m_FormatProvider.FormatString)), instance)
             };
         }
     }
